Clicking lock screen, scroll up, scroll down or the recent-tasks button again while the previous accessibility action is still running on the phone starts a second copy alongside the first. The lock button is meant to be unavailable during the action, but it comes back at once. Overlapping swipes can interrupt each other, and a doubled recent-tasks request can dismiss the list just opened.

While a lock, a swipe in either direction or a recent-tasks request is running, further requests of that kind should be ignored. The lock button should stay disabled until its action ends. A failing action must not leave any of these stuck. Devices without the add-on should behave as today.

The lock handler sets btnLockScreen.Enabled to false near its start and back to true as its last statement. That would make sense if everything in between were synchronous, but on the accessibility path the real work is handed to ThreadManager.Shares.Start, and SetPerformAction runs inside that worker. The handler reaches its last line as soon as the worker is dispatched, so the button is usable again while the phone may still be handling the request. The comment beside the disable line already admits this.

The scroll helpers and the menu handler have the same gap without even the attempt at protection. Each starts a worker that calls SetPerformAction, reports anything other than 1 through showPerformActionTip, and passes null as the last argument. Nothing in those lines remembers that an earlier call is pending. ThreadManager might conceivably refuse a second thread with the same name, but I should not rely on that, and it would not help with scroll up against scroll down, because their thread names differ.

The consequences depend on the action. Android runs one dispatched gesture at a time per accessibility service, so a new swipe cancels one still in progress, and the user then probably gets a failure tip for a service that is working perfectly well. For recent tasks, a second request while the list is opening commonly jumps away from it again. A second lock request is less dramatic, but it is exactly what the disabled button was supposed to prevent.

Take a lock that needs 800 ms on the phone, with a second click 300 ms after the first. Under the present lines the button has been enabled since just after dispatch, so the second click starts another Screen_Off worker with 500 ms of the first still to go. Under the new lines the button is still disabled at 300 ms and the click does nothing; it becomes available only after the worker has ended.

Now take scroll up followed 100 ms later by scroll down, with each swipe taking 400 ms. Today a Slid_Up worker and a Slid_Down worker are both in flight from 100 ms onwards, and whichever is interrupted returns something other than 1. With the change, the down request finds the scroll group occupied and is dropped. The up swipe completes, and a down click at 500 ms starts normally.

I want one place that owns this rule, because four call sites repeat the same worker body. A private helper, startPerformAction, takes a group name, the existing thread name, the action and an optional callback. It records the group in a set before starting the worker and removes it when the worker is done. The four thread names are unchanged, so anything keyed on them keeps working.

The grouping matters. A single flag for every action would be simpler, but it would swallow a lock click merely because a swipe was finishing, and losing a lock request silently is worse than the problem I am fixing. Guarding each action separately would go too far the other way, since up and down are both gestures and disturb each other. So the two scroll actions share one group, while lock and recent tasks each have their own.

Dropping rather than queueing is a deliberate choice. A queue would replay several swipes after the user had stopped clicking, on a screen whose content has since moved, and it would still open and then dismiss the recent-tasks list. The cost is that rapid scroll clicks now give fewer swipes than clicks. I accept that, because overlapping swipes were not reliable anyway.

The set is guarded by a lock instead of being treated as main-thread state. The claim probably always happens on the main thread, since it starts from button handlers, but the release happens wherever ThreadManager invokes its last delegate. Other parts of the controller call the two scroll helpers without arguments and expect nothing back, so their signatures stay as they are and the helper itself decides whether to start anything.

The release goes in the delegate these calls currently pass as null. I take that to be a completion callback, which still has to be checked against ThreadManager. What I must avoid is a group that is never released, because that would disable the action for the rest of the mirroring session, a worse fault than the present one. So the worker body catches an exception and logs it, which lets it return normally and the completion step follow. An exception therefore ends in the log, and no tip is shown for it, since there is no result code to translate.

The lock button needs one more step, because the callback may arrive on a worker thread. The new enableLockScreenButton re-posts itself to the main thread when necessary and leaves the button alone once _isWhenClose is set, since a slow lock can easily outlive the view. The callback is posted to the main queue, so it cannot slip in ahead of the rest of the click handler and be overwritten by it.

In the handler, a local isLockRunning is set only on the branch that starts the accessibility lock, and the final enable is skipped in that case. The unsupported-device branch, which reports -904, and the VNC branch that sends MouseFunctionKey.LockScreen both finish within the handler, so they re-enable the button immediately as they do now. The same is true when there is no frame or a screenshot operation is in progress. If the handler were somehow invoked while a lock was pending, the request would be dropped and the button would stay disabled until the pending one released it.

The result handling does not change: 1 is success, and any other value goes to showPerformActionTip before the group is released. The VNC menu key is not guarded, because SendVncFunctionKeys is a plain key send with no result to wait for. The only supporting change is the System.Collections.Generic import for the set, and the comment next to the lock button's disable line has to be rewritten because it describes the early enabling as fact.

A test should use a SetPerformAction that blocks until told to continue. Two scroll requests, one in each direction, should produce one call, and a third after release should produce a second. A lock requested during a blocked scroll must still go through. The lock button should be disabled while its call is blocked and enabled afterwards, whether the call returns 1, returns an error code or throws. Finally, the VNC and -904 branches should leave the button enabled when the handler returns.

@@ -9,6 +9,7 @@
  * _isWhenClose is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Timers;
@@ -44,10 +45,10 @@
 			if (!canUseLockScreenAndVolume())
 				return;
 
-			// The button is re-enabled at the end of this method, right after the action is
-			// dispatched, so with the accessibility path it is enabled again before the worker
-			// thread finishes.
+			// With the accessibility path the button stays disabled until the worker thread has
+			// finished; every other path re-enables it at the end of this method.
 			btnLockScreen.Enabled = false;
+			var isLockRunning = false;
 
             TDConnector.Shares.Collect(Device, AirModelKey.AirMirror, AirModelKey.AirMirrorLockScreen, "");
 			// The analytics event above is recorded even when no frame is shown or a screenshot
@@ -62,16 +63,11 @@
 					// showPerformActionTip turns into the "lock not supported" tip.
 					if (Device.IsEQAndroid9x())
 					{
-						ThreadManager.Shares.Start("SetPerformAction.LockScreen", () =>
+						isLockRunning = true;
+						startPerformAction("LockScreen", "SetPerformAction.LockScreen", PerformActionEnum.Screen_Off, () =>
 						{
-							var result = Device.AirMirror.SetPerformAction(PerformActionEnum.Screen_Off);
-							// A perform-action result of 1 is success; any other value goes to
-							// showPerformActionTip, which ignores codes it does not map.
-							if (result != 1)
-							{
-								this.showPerformActionTip(result);
-							}
-						}, null);
+							enableLockScreenButton();
+						});
 					}
 					else
 					{
@@ -84,7 +80,11 @@
 				}
 			}
 
-			btnLockScreen.Enabled = true;
+			// A running accessibility lock turns the button back on itself when it ends.
+			if (!isLockRunning)
+			{
+				btnLockScreen.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -93,14 +93,8 @@
 		/// </summary>
 		void setScrollUpForAccessibilityOn()
 		{
-			ThreadManager.Shares.Start("SetPerformAction.ScrollUp", () =>
-			{
-				var result = Device.AirMirror.SetPerformAction(PerformActionEnum.Slid_Up);
-				if (result != 1)
-				{
-					this.showPerformActionTip(result);
-				}
-			}, null);
+			// Both scroll directions share one group, because a new swipe interrupts a running one.
+			startPerformAction("Scroll", "SetPerformAction.ScrollUp", PerformActionEnum.Slid_Up);
 		}
 
 		/// <summary>
@@ -108,14 +102,71 @@
 		/// </summary>
 		void setScrollDownForAccessibilityOn()
 		{
-			ThreadManager.Shares.Start("SetPerformAction.ScrollDown", () =>
+			startPerformAction("Scroll", "SetPerformAction.ScrollDown", PerformActionEnum.Slid_Down);
+		}
+
+		// Groups of accessibility actions that are running now. Also used as its own lock object.
+		readonly HashSet<string> _runningPerformActions = new HashSet<string>();
+
+		/// <summary>
+		/// Runs an accessibility perform-action on a named worker thread. While an action of the
+		/// same group is still running, the request is dropped.
+		/// </summary>
+		/// <param name="group">Actions of one group never overlap.</param>
+		/// <param name="threadName">Name of the worker thread.</param>
+		/// <param name="action">The action to perform.</param>
+		/// <param name="finished">Called after the action ended; may run on a worker thread.</param>
+		void startPerformAction(string group, string threadName, PerformActionEnum action, Action finished = null)
+		{
+			lock (_runningPerformActions)
 			{
-				var result = Device.AirMirror.SetPerformAction(PerformActionEnum.Slid_Down);
-				if (result != 1)
+				if (!_runningPerformActions.Add(group))
+					return;
+			}
+
+			ThreadManager.Shares.Start(threadName, () =>
+			{
+				// An exception must not keep the group occupied, so it ends here.
+				try
 				{
-					this.showPerformActionTip(result);
+					var result = Device.AirMirror.SetPerformAction(action);
+					// A perform-action result of 1 is success; any other value goes to
+					// showPerformActionTip, which ignores codes it does not map.
+					if (result != 1)
+					{
+						this.showPerformActionTip(result);
+					}
 				}
-			}, null);
+				catch (Exception ex)
+				{
+					Log.Warning(ex, "startPerformAction");
+				}
+			}, () =>
+			{
+				lock (_runningPerformActions)
+				{
+					_runningPerformActions.Remove(group);
+				}
+				finished?.Invoke();
+			});
+		}
+
+		/// <summary>
+		/// Turns the lock button back on, on the main thread, unless the view is closing.
+		/// </summary>
+		void enableLockScreenButton()
+		{
+			if (!NSThread.IsMain)
+			{
+				this.BeginInvokeOnMainThread(() => {
+					enableLockScreenButton();
+				});
+				return;
+			}
+			if (_isWhenClose)
+				return;
+
+			btnLockScreen.Enabled = true;
 		}
 
         void showPerformActionTip(int result)
@@ -454,14 +505,7 @@
 					// a VNC menu function key is sent.
 					if (Device.AirMirror.Addon_StatusIsOn)
 					{
-						ThreadManager.Shares.Start("SetPerformAction.TaskList", () =>
-						{
-							var result = Device.AirMirror.SetPerformAction(PerformActionEnum.Recent);
-							if (result != 1)
-							{
-								this.showPerformActionTip(result);
-							}
-						}, null);
+						startPerformAction("TaskList", "SetPerformAction.TaskList", PerformActionEnum.Recent);
 					}
 					else
 					{
